The workbook reader in the output tests takes each cell's raw inner XML text and numbers rows by their position in the sheet. A cell whose text sits in the shared string table reads as its table index ("A1=0"). A formula cell reads as the formula glued to its value. A row the sheet leaves out moves every later row to a lower index. Assertions on rows[3] or rows[6] can then check the wrong row or text that is not in the cell. The reader should return what each cell shows, at its real row number, and a case should pin that down.

The `Sheet` helper opens the workbook, finds the sheet by name with `Single`, and projects every `Row` from `Descendants<Row>()` into an array of "reference=text" strings. The text comes from `c.InnerText`, and the row's place in the result is simply its position in the enumeration. Its own doc comment admits the second point: index k is row k+1 only while every earlier row is written. Every XLS assertion in the class depends on this helper. That includes the row-7 check under the comma locale and the twenty-row check of the shift report.

`InnerText` on a `Cell` concatenates the text of all its descendants. That gives the right answer for exactly two layouts: a numeric or plain value in `<v>`, or an inline string in `<is><t>`. For a cell typed as a shared string, the `<v>` holds an index into the workbook's shared string table. `InnerText` then returns that index, so a header cell showing "Msg1561 (2024/5/3)" would come back as "A1=0". For a cell with a formula and a cached value, the formula's text comes first. A cell with formula B4*2 and value 142.4 would read as "B5=B4*2142.4". Neither is what the cell shows.

The positional numbering has the same kind of flaw. Excel and the OpenXML writer may leave out rows that hold nothing. A sheet that writes rows 1, 4 and 5 gives a three-element array today. The row-4 cells sit at index 1 and row 5 at index 2. An assertion on rows[3] then fails with an index error, or, on a longer sheet, compares against a row further down. The failure message names the wrong row either way. The final `rows.Length` check is then a count of written rows and not the last row number.

The existing tests pass because the program presumably writes inline strings and plain numbers and writes every row from 1 to 20. So this is a weakness in the reader and not in the program. The risk is that the tests depend on one encoding choice of the writer and not on what a user sees when opening the file. If the writer moves to a shared string table, which is the usual layout for saved workbooks, every XLS assertion breaks with opaque numeric text. If the writer drops an empty spacer row, the checks shift silently.

The fix keeps the helper's signature and string format, so no call site changes. I resolve each cell's text according to its type. A shared-string cell looks up its index in the workbook's `SharedStringTablePart`, read once per call into an array of item texts. An inline-string cell gives the text of its `InlineString`. Any other cell gives its `CellValue` text, which leaves the formula out. A cell with neither gives an empty string, as `InnerText` did. This lives in a small static function beside `Sheet` with its own summary. I name it so it does not share a name with the spreadsheet `Text` element type, because the new test constructs that type.

Rows are placed by their `RowIndex`. The result is built in a growable list. Before a row with number n is added, empty arrays pad the list up to index n−2, so the row lands at index n−1. A row written without an `r` attribute takes the number after the previous one. That matches how a spreadsheet program reads such a sheet and keeps today's behaviour for sheets that omit the attribute. The result's length is now the last written row number. In the shift report that is still 20, so `Assert.Equal(20, rows.Length)` means what it says.

I also assert, inside the helper, that each row number is higher than the one before. A sheet with rows out of order or duplicated is malformed. Today the helper would silently misplace such rows. Under the new scheme one would overwrite a padded slot or be appended at the wrong index. A clear assertion naming the row and the sheet is more useful than a confusing mismatch later. The helper also asserts that a shared string table exists before indexing into it. A shared-string cell in a workbook without one then fails with that message and not with a null dereference.

I considered keeping positional numbering and only asserting that each row's `RowIndex` equals its position. That would turn the documented assumption into a check, but it would make the helper refuse valid workbooks with gaps, which are normal output. I also considered returning a dictionary keyed by row number. That would change the return type and every call site for no gain, because an array with empty entries for unwritten rows reads the same way in the assertions.

The change needs `System.Collections.Generic` for the list. The new test needs `DocumentFormat.OpenXml` for `SpreadsheetDocumentType`. Both become imports. The file's header comment says workbooks are read back "as cell strings". I reword it to say they are read as the text each cell shows, placed at its row number. The helper's doc comment changes from the "only while every earlier row is written" caveat to the new guarantee: an unwritten row is an empty array, and an unwritten cell is still left out, so row 5 can still start at B5.

Existing expectations stay as they are. For the shift report, the cells the program writes are presumably inline strings and numbers, so "A7=22:00-22:59" and "B7=71.2" come out the same. Row 20 is still at index 19. Under the German locale, "C7=2,499" is the `CellValue` text of a string cell or the inline text, and it sits at index 6 as before. No check is dropped, and none becomes weaker.

What has to be pinned down is the reader itself, independent of the program. The program's workbook may never exercise shared strings or gaps, so a fix without a case could regress unnoticed. I add a test that builds a small workbook in the test's own folder with the SDK. Row 1 has A1 as shared string index 0, "Msg1561". Rows 2 and 3 are left out. Row 4 has A4 as an inline string "Msg456" and B4 as shared string index 1, "Temperature". Row 5 has B5 with formula B4*2 and cached value 142.4. The sheet is named "Report" like the real one.

With the present helper, that workbook gives three arrays: "A1=0", then "A4=Msg456" with "B4=1", then "B5=B4*2142.4", and a length of 3. The expected rows[3] would be out of range. With the new helper it gives "A1=Msg1561" at index 0, empty arrays at indices 1 and 2, "A4=Msg456" and "B4=Temperature" at index 3, and "B5=142.4" at index 4, with a length of 5. The test asserts each of these, including that both gap rows are empty. It therefore checks the text resolution for all three cell kinds and the placement by row number in one place.

The test writes only into its own folder, as the class's convention requires, so folder listings in the other tests are unaffected. The workbook is saved when the document is disposed, before `Sheet` opens it read-only.

@@ -1,14 +1,17 @@
 /*
  * Runs the program through the shared ElviRioHost fixture with the XLS, PRT and PRT_LOCAL output
- * types and checks what it leaves on disk. Workbooks are read back as cell strings, CSV files with
- * the byte order mark stripped, and spool files line by line. Each test writes into its own folder
+ * types and checks what it leaves on disk. Workbooks are read back as the text each cell shows,
+ * placed at its row number, CSV files with the byte order mark stripped, and spool files line by
+ * line. Each test writes into its own folder
  * under the fixture's directory, so a folder listing shows only that test's output. The PRT tests
  * also look for the file left beside the spool, which comes from a separate print program.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Xunit;
@@ -39,8 +42,8 @@
         /// <summary>
         /// Reads the sheet called name, which must occur exactly once (Single throws otherwise),
         /// and turns each written row into its cells as "A7=text" strings. Index k of the result is
-        /// row k+1 only while every earlier row is written, as the assertions expect; an unwritten
-        /// cell is left out, so row 5 can start at B5.
+        /// always row k+1: a row the sheet leaves out comes back as an empty array, so the length is
+        /// the last written row; an unwritten cell is left out, so row 5 can start at B5.
         /// </summary>
         private static string[][] Sheet(string xlsx, string name)
         {
@@ -49,8 +52,35 @@
                 var book = doc.WorkbookPart;
                 var sheet = book.Workbook.Descendants<Sheet>().Single(s => s.Name == name);
                 var data = ((WorksheetPart)book.GetPartById(sheet.Id)).Worksheet.Descendants<Row>();
-                return data.Select(r => r.Elements<Cell>().Select(c => c.CellReference.Value + "=" + c.InnerText).ToArray()).ToArray();
+                var shared = book.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>().Select(i => i.InnerText).ToArray();
+                var rows = new List<string[]>();
+                foreach (var row in data)
+                {
+                    // A row without its own number follows the one before it, as a spreadsheet
+                    // program reads it.
+                    int number = row.RowIndex != null ? (int)row.RowIndex.Value : rows.Count + 1;
+                    Assert.True(number > rows.Count, "Row " + number + " of " + name + " comes after row " + rows.Count);
+                    while (rows.Count < number - 1) rows.Add(new string[0]);
+                    rows.Add(row.Elements<Cell>().Select(c => c.CellReference.Value + "=" + Shown(c, shared)).ToArray());
+                }
+                return rows.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The text a cell shows: its entry in the shared string table, the text of an inline
+        /// string, or else its value, which leaves out any formula the cell holds.
+        /// </summary>
+        private static string Shown(Cell cell, string[] shared)
+        {
+            if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
+            {
+                Assert.NotNull(shared);
+                return shared[int.Parse(cell.CellValue.Text)];
+            }
+            if (cell.DataType != null && cell.DataType.Value == CellValues.InlineString)
+                return cell.InlineString?.InnerText ?? "";
+            return cell.CellValue?.Text ?? "";
         }
 
         [Fact]
@@ -150,5 +180,41 @@
             Thread.Sleep(1500);
             Assert.False(File.Exists(spool + ".printed"));
         }
+
+        [Fact]
+        public void TheSheetReaderShowsCellTextAtItsRowNumber()
+        {
+            // A workbook laid out the way spreadsheet programs save one: text in the shared string
+            // table, an inline string, a formula with its cached value, and rows 2 and 3 left out,
+            // so row 4 has to stay at index 3.
+            var xlsx = Path.Combine(Folder("sheetreader"), "probe.xlsx");
+            using (var doc = SpreadsheetDocument.Create(xlsx, SpreadsheetDocumentType.Workbook))
+            {
+                var book = doc.AddWorkbookPart();
+                book.Workbook = new Workbook();
+                var strings = book.AddNewPart<SharedStringTablePart>();
+                strings.SharedStringTable = new SharedStringTable(
+                    new SharedStringItem(new Text("Msg1561")),
+                    new SharedStringItem(new Text("Temperature")));
+                var part = book.AddNewPart<WorksheetPart>();
+                part.Worksheet = new Worksheet(new SheetData(
+                    new Row(
+                        new Cell { CellReference = "A1", DataType = CellValues.SharedString, CellValue = new CellValue("0") }) { RowIndex = 1U },
+                    new Row(
+                        new Cell { CellReference = "A4", DataType = CellValues.InlineString, InlineString = new InlineString(new Text("Msg456")) },
+                        new Cell { CellReference = "B4", DataType = CellValues.SharedString, CellValue = new CellValue("1") }) { RowIndex = 4U },
+                    new Row(
+                        new Cell { CellReference = "B5", CellFormula = new CellFormula("B4*2"), CellValue = new CellValue("142.4") }) { RowIndex = 5U }));
+                book.Workbook.AppendChild(new Sheets(new Sheet { Id = book.GetIdOfPart(part), SheetId = 1U, Name = "Report" }));
+            }
+
+            var rows = Sheet(xlsx, "Report");
+            Assert.Equal(new[] { "A1=Msg1561" }, rows[0]);
+            Assert.Empty(rows[1]);
+            Assert.Empty(rows[2]);
+            Assert.Equal(new[] { "A4=Msg456", "B4=Temperature" }, rows[3]);
+            Assert.Equal(new[] { "B5=142.4" }, rows[4]);
+            Assert.Equal(5, rows.Length);
+        }
     }
 }
